Every export is written to TD.json in the data folder, and the application always quits right after writing it. So a second export overwrites the first, and in a build the finished scene can never be inspected. I want the output file name to be settable in the inspector and quitting after the save to be optional. Both defaults must keep today's behaviour.

At the end of the pipeline, SaveFile builds the JSON text from _2DLines. It writes that text to Application.dataPath + "/TD.json" with File.WriteAllText and then calls Application.Quit unconditionally. The file name is a literal and the quit has no switch. The existing comment notes that WriteAllText replaces any TD.json from a previous run, which is exactly the limitation. Anyone exporting several layouts has to rename each file by hand between runs. In a player build the process also ends the moment the file exists, so the scene cannot be checked against the export.

I want two inspector fields next to the existing pipeline toggles, under their own Output header. One is a string name defaulting to "TD.json" and the other a bool defaulting to true. Field initializers also apply when the component is added from code. The example setup only sets removeExtra and draw, so it still writes TD.json and quits. I keep the Application.dataPath + "/" concatenation rather than switching to Path.Combine. Path.Combine could change the separator in the printed path on some platforms, and I want the default output to be identical.

For the name, null or all-whitespace input falls back to "TD.json" after trimming, so a cleared inspector field never produces a file called ".json" or a write to the folder itself. A name without an extension gets ".json" appended, checked with Path.GetExtension. System.IO is already imported, so no new import is needed. A name such as "exports/plan.json" is allowed. To keep that from failing when the subfolder is missing, I create the directory from Path.GetDirectoryName(path) before writing. For a plain name that is the data folder itself, so Directory.CreateDirectory does nothing. The JSON shape, the print of the path and the overwrite behaviour for an existing file all stay as they are. The comments about overwriting and about Application.Quit in the editor need rewording to match.

For example, with the defaults, outputFileName "TD.json" and the quit flag on, the path is dataPath + "/TD.json" and the application quits, as today. With outputFileName "plan" and the quit flag off, the current code would still write TD.json and quit. The new code writes dataPath + "/plan.json" and leaves the scene running. With "  " as the name, the result falls back to TD.json.

A test should pin down three things. Default values reproduce the TD.json path. A name without an extension gains ".json". With the quit flag off, the component is still alive after the save.

@@ -36,6 +36,13 @@
 		public bool drawLines2D;
 		public bool drawLines3D;
 
+		[Header("Output")]
+		// File written into the data folder when the run finishes. A name without an extension
+		// gets .json, and an empty name falls back to TD.json.
+		public string outputFileName = "TD.json";
+		// When off, the application keeps running after the file is written.
+		public bool quitAfterSave = true;
+
 		[Header("Run-time only")]
 		public List<CADSeries> series = new List<CADSeries>();
 		public List<Lines3D> _3DLines = new List<Lines3D>();
@@ -168,14 +175,28 @@
 
 			json += "\n]\n}";
 			
-			// WriteAllText replaces any TD.json left from a previous run.
-			string path = Application.dataPath + "/TD.json";
+			// WriteAllText replaces any file of the same name left from a previous run.
+			string fileName = outputFileName == null ? "" : outputFileName.Trim();
+			if (fileName.Length == 0)
+			{
+				fileName = "TD.json";
+			}
+			if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+			{
+				fileName += ".json";
+			}
+			string path = Application.dataPath + "/" + fileName;
 			print(path);
-			
+
+			// Allows names with a subfolder, such as exports/plan.json.
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, json);
 			// Application.Quit is ignored in the editor, so there the scene keeps running after
-			// the file is written.
-			Application.Quit();
+			// the file is written even when quitAfterSave is on.
+			if (quitAfterSave)
+			{
+				Application.Quit();
+			}
 		}
 
 		// getting the values of proper x and y positions
